When the Balance package lights a ceiling, each uncut outline cell gets a single light. Neighbouring cells are then merged under one light as large as their combined box, so a big plain room can end up with one huge panel and no way to prevent it.

Let the caller optionally give a longest side for these lights. Any lit area longer than that, whether a whole cell, a quarter of a cut cell or a merged box, should be covered by several equal lights instead. Lights placed over products are not affected, and calls that give no limit must get exactly today's lights.

createCeilLight_Balance takes a room and a window area and decides the size of every ceiling light by itself. The size comes purely from the outline: a cell between neighbouring grid values gets a light of its own height and width, and the merge pass then replaces two adjoining lights with one that covers both. Nothing in the signature lets a caller say how large a light may become.

The merge pass is what makes this noticeable. Two regions whose corner sets differ in four points are joined, the result is appended to regionList, and it can be joined again. A room with a simple outline therefore tends toward as few lights as possible, each as large as the geometry allows. That is a sensible default, but for a large room it means one broad, even source where someone may want a regular array of smaller panels.

I want the limit to be a property of the call, so I add an optional last parameter, maxLightSide, with a default of 0 meaning no limit. Any call that passes only the room and the window area still compiles and takes the default. The unit is the same as the wall points and the h and w values in this method, because the comparison is made directly against those spans, and the parameter comment says so.

The obvious alternative is to refuse a merge whose box would exceed the limit. I reject it for two reasons. It does nothing for a single cell that is already too long, which is exactly the case of a plain rectangle with one cell. It also leaves the light sizes depending on where the outline happens to have corners, so a small jog in one wall would give one narrow light beside one wide one. Splitting the final area into equal parts gives an even pattern whatever the cells were.

So merging stays as it is, and only the step that turns a rectangle into lights changes. Every such step already has the same shape: a centre, h along Y, w along X, the mounting height, the corner list, the product dictionary, 50, and a brightness from the area. I put that into one helper, addCeilLight_MaxSide, which works out how many lights fit along each side and places them. Changing calculationCeilLight_QiWu2 itself would be riskier, since other lighting code probably relies on it too.

With the default the helper must be invisible. When one light is enough in both directions it passes the centre, h and w straight to calculationCeilLight_QiWu2, with the same 50 and the same brightness expression as now. I do this as an early return instead of letting the loop run once, because computing the centre as centre minus half plus half could shift a coordinate by a rounding step.

Take the merge example from the comment: cells 0..1000 and 1000..2000 on x, both 0..1000 on y. Today the pair becomes one call for a 2000 by 1000 box centred at (1000,500). With a limit of 1200 the width needs two lights and the height one, so the helper makes two calls, each for 1000 by 1000, centred at (500,500) and (1500,500). With no limit the single call at (1000,500) remains.

A bigger case shows both directions. An uncut cell of 6000 by 3000 starting at (0,0) gives one call at (3000,1500) today. With a limit of 2500 it becomes three columns and two rows of 2000 by 1500, with centres at x 1000, 3000 and 5000 and y 750 and 2250. The first argument to SetBrightness_balance goes from 1800 for the single light to 300 for each of the six.

That brightness choice is deliberate. Each light today takes its brightness from its own area together with areaMj, so a light in a split area should follow the same rule instead of inheriting the value of the large rectangle. Whether the overall level then matches one big light depends on the curve inside SetBrightness_balance, which still has to be checked by eye in a render. I also want to check what the fixed 50 does, since if it is an inset there will be narrow gaps between neighbouring lights.

The count needs a little tolerance. Coordinates here are floats, and a side that is meant to be 5000 can come out as 5000.4. A plain ceiling of 5000.4 / 2500 would give three lights where two are clearly intended. I subtract 1 from the length before dividing, so 4999.4 / 2500 rounds up to 2. The cost is that a light can exceed the limit by at most one unit, which is negligible at this scale. A side shorter than one unit would give zero or less, so the count is never allowed below 1.

The cut cell is the awkward place. It has four nearly identical calls, two for each direction of the diagonal, chosen by ray tests on p1 and then p2. Repeating the new argument list four times would be easy to get wrong, so I let the branch on the diagonal pick only the two centres and then try them in order in a small loop that stops at the first one inside the room. The order of the tests is unchanged, and the inner break leaves only that loop, so isLight = false and the outer break still run. For the comment's cell of 2000 by 1000, a quarter is 1000 by 500 around (500,750); a limit of 800 gives two lights of 500 by 500 at (250,750) and (750,750).

The region bookkeeping has to keep working when a region owns several lights. It already stores a list, and the merge pass removes every light in both lists from roomDto.addLightList before placing the new ones. Because the helper returns all the lights it placed, a split cell that later merges is cleaned up completely and the combined box is split afresh. A cell still becomes a region only when at least one light came back. The lights over matching products are sized from the product, not from a cell, so the limit leaves them alone.

Several comments would become false, since they promise one light per cell, a quarter-size light, or one light per merged box. I reword those along with the file header and the method summary. I add no lower bound for the limit: a value far smaller than the room asks for a very large number of lights, and the parameter comment warns about that.

A test should first pin down that a room lit without the argument, and with 0 or a negative value, yields the same coordinates, sizes and brightness as before. Then it should cover a single long cell, a merged pair, and a diagonal quarter with a limit, checking counts and centres. One case with a side a fraction over a multiple of the limit should confirm that no extra light appears, and the merged case should also confirm that no light from the separate cells survives in addLightList.

@@ -7,6 +7,8 @@
  * summed area, which is the WinArea that createCeilLight_Balance uses to pick an exposure value.
  * createCeilLight_Balance traces the ceiling outline, snaps it onto a grid of distinct X and Y
  * values, lights each grid cell that no outline edge cuts, and then merges neighbouring lit cells.
+ * Its optional maxLightSide makes it cover a long cell or merged box with several equal lights
+ * instead of one.
  * All three read the shared allWallDic and allPointDic lookups.
  */
 using System;
@@ -232,7 +234,15 @@
     /// through calculationCeilLight_QiWu2, merges side-by-side lit cells, and sets the room
     /// exposure from WinArea and the ceiling area.
     /// </summary>
-    static void createCeilLight_Balance(RoomDto roomDto, float WinArea) {
+    /// <param name="roomDto"></param>
+    /// <param name="WinArea"></param>
+    /// <param name="maxLightSide">
+    /// Longest side allowed for a light that covers a cell, a quarter of a cut cell or a merged
+    /// box, in the same units as the wall points. Longer areas are split into equal lights, so a
+    /// value far below the room size creates a great many of them. 0 or less means no limit.
+    /// Lights over products keep their own size.
+    /// </param>
+    static void createCeilLight_Balance(RoomDto roomDto, float WinArea, float maxLightSide = 0) {
         // The default mounting height is the room height times 1000, minus 50. Products below may
         // lower it.
         float ceilMarginFloor = (ShareMethods.returnRoomHeight(roomDto) * 1000) - 50;
@@ -514,8 +524,9 @@
         List<Region> regionList = new List<Region>();
         i = 0;
         // Each cell spans neighbouring X and Y values, with its four corners in dots and its four
-        // sides in lines. Every outline edge is checked against the cell to decide whether it gets
-        // one light, a quarter light, or none.
+        // sides in lines. Every outline edge is checked against the cell to decide whether the
+        // whole cell is lit, only a quarter of it, or nothing. addCeilLight_MaxSide then decides
+        // how many lights the lit area needs.
         for (; i < grid.Length - 1; i++) {
             for (j = 0; j < grid[i].Count() - 1; j++) {
                 Region region = new Region();
@@ -541,25 +552,22 @@
                         // and X spans, and p1 and p2 are the centres of the two quarters that lie
                         // off the diagonal. In a cell of 0..2000 by 0..1000 cut from (0,0), p1 =
                         // (500,750) and p2 = (1500,250). The first of these that passes a ray test
-                        // gets a quarter-size light. That light is not added to regionList, so it
-                        // is never merged.
+                        // has its quarter lit, and the other quarter stays dark. The lights of a
+                        // quarter are not added to regionList, so they are never merged.
                         float h = Vector2.Distance(grid[i][j], grid[i][j + 1]) / 2;
                         float w = Vector2.Distance(grid[i][j], grid[i + 1][j]) / 2;
+                        Vector2 p1, p2;
                         if (values[x].Contains(grid[i][j])) {
-                            Vector2 p1 = new Vector2(grid[i][j].x + w / 2, grid[i][j].y + h / 2 + h);
-                            Vector2 p2 = new Vector2(grid[i][j].x + w / 2 + w, grid[i][j].y + h / 2);
-                            if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, p1, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, p1, allPointDic, allWallDic)) {
-                                calculationCeilLight_QiWu2(roomDto, p1, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
-                            } else if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, p2, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, p2, allPointDic, allWallDic)) {
-                                calculationCeilLight_QiWu2(roomDto, p2, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
-                            }
+                            p1 = new Vector2(grid[i][j].x + w / 2, grid[i][j].y + h / 2 + h);
+                            p2 = new Vector2(grid[i][j].x + w / 2 + w, grid[i][j].y + h / 2);
                         } else {
-                            Vector2 p1 = new Vector2(grid[i][j].x + w / 2, grid[i][j].y + h / 2);
-                            Vector2 p2 = new Vector2(grid[i][j].x + w / 2 + w, grid[i][j].y + h / 2 + h);
-                            if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, p1, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, p1, allPointDic, allWallDic)) {
-                                calculationCeilLight_QiWu2(roomDto, p1, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
-                            } else if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, p2, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, p2, allPointDic, allWallDic)) {
-                                calculationCeilLight_QiWu2(roomDto, p2, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
+                            p1 = new Vector2(grid[i][j].x + w / 2, grid[i][j].y + h / 2);
+                            p2 = new Vector2(grid[i][j].x + w / 2 + w, grid[i][j].y + h / 2 + h);
+                        }
+                        foreach (Vector2 quarter in new Vector2[] { p1, p2 }) {
+                            if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, quarter, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, quarter, allPointDic, allWallDic)) {
+                                addCeilLight_MaxSide(roomDto, quarter, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, areaMj, maxLightSide);
+                                break;
                             }
                         }
                         isLight = false;
@@ -594,14 +602,15 @@
                 }
                 if (checkList.Count > 0) { isLight = false; }
 
-                // An uncut cell gets one full-size light at its centre, with brightness from
-                // SetBrightness_balance of its area / 10000 and areaMj. The cell becomes a region
-                // only if calculationCeilLight_QiWu2 returned at least one light.
+                // An uncut cell is lit over its full size: by one light at its centre, or by
+                // several equal ones when a side is longer than maxLightSide. The cell becomes a
+                // region only if at least one light came back, and the region keeps all of them so
+                // that a later merge can remove them.
                 if (isLight) {
                     float h = Vector2.Distance(grid[i][j], grid[i][j + 1]);
                     float w = Vector2.Distance(grid[i][j], grid[i + 1][j]);
                     Vector2 c = new Vector2(grid[i][j].x + w / 2, grid[i][j].y + h / 2);
-                    region.lights = calculationCeilLight_QiWu2(roomDto, c, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
+                    region.lights = addCeilLight_MaxSide(roomDto, c, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, areaMj, maxLightSide);
                     if (region.lights.Count > 0) {
                         region.Dots = dots;
                         regionList.Add(region);
@@ -611,9 +620,10 @@
         }
         i = 0;
         // Two regions whose corner sets differ in exactly four points share a side. Both sets of
-        // lights are removed from addLightList, and one light covering their combined bounding box
-        // replaces them. For cells 0..1000 and 1000..2000 on x and 0..1000 on y, this gives a 2000
-        // by 1000 box centred at (1000,500).
+        // lights are removed from addLightList, and their combined bounding box is lit afresh. For
+        // cells 0..1000 and 1000..2000 on x and 0..1000 on y, this gives a 2000 by 1000 box centred
+        // at (1000,500). Without a limit the box gets one light; with a maxLightSide of 1200 it
+        // gets two of 1000 by 1000, centred at (500,500) and (1500,500).
         for (; i < regionList.Count; i++) {
             for (j = 0; j < regionList.Count; j++) {
                 if (i != j) {
@@ -643,7 +653,7 @@
                         float h = Vector2.Distance(new Vector2(0, min.y), new Vector2(0, max.y));
                         float w = Vector2.Distance(new Vector2(min.x, 0), new Vector2(max.x, 0));
                         Vector2 c = new Vector2(min.x + w / 2, min.y + h / 2);
-                        r.lights = calculationCeilLight_QiWu2(roomDto, c, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
+                        r.lights = addCeilLight_MaxSide(roomDto, c, h, w, ceilMarginFloor, newCeilPoint, allRoomProDic, areaMj, maxLightSide);
                         // The higher index is removed first so the lower index stays valid. The
                         // merged region is appended so it can merge again, and i-- makes the loop
                         // check whatever region now sits at index i.
@@ -660,4 +670,43 @@
         // The per-call product dictionary is emptied once all ceiling lights are placed.
         allRoomProDic.Clear();
     }
+
+    /// <summary>
+    /// Lights one rectangle of the ceiling, h long on Y and w long on X around center, and returns
+    /// every light that was placed. When a side is longer than maxLightSide, the rectangle is
+    /// divided into equal parts and each part gets its own light.
+    /// </summary>
+    static List<LightDto> addCeilLight_MaxSide(RoomDto roomDto, Vector2 center, float h, float w, float ceilMarginFloor, List<Vector2> ceilPoints, Dictionary<string, RoomProductDto> allRoomProDic, float areaMj, float maxLightSide) {
+        int rows = countLightsAlongSide(h, maxLightSide);
+        int columns = countLightsAlongSide(w, maxLightSide);
+        // One light is enough: center, h and w are passed on untouched, so no rounding creeps in.
+        if (rows == 1 && columns == 1) {
+            return calculationCeilLight_QiWu2(roomDto, center, h, w, ceilMarginFloor, ceilPoints, allRoomProDic, 50, SetBrightness_balance(h * w / 10000, areaMj));
+        }
+
+        // Brightness comes from the area of each part, as it does for any other single light.
+        float partH = h / rows;
+        float partW = w / columns;
+        float firstX = center.x - w / 2 + partW / 2;
+        float firstY = center.y - h / 2 + partH / 2;
+        List<LightDto> lights = new List<LightDto>();
+        for (int column = 0; column < columns; column++) {
+            for (int row = 0; row < rows; row++) {
+                Vector2 partCenter = new Vector2(firstX + column * partW, firstY + row * partH);
+                lights.AddRange(calculationCeilLight_QiWu2(roomDto, partCenter, partH, partW, ceilMarginFloor, ceilPoints, allRoomProDic, 50, SetBrightness_balance(partH * partW / 10000, areaMj)));
+            }
+        }
+        return lights;
+    }
+
+    /// <summary>
+    /// Returns how many equal lights are needed along a side so that none is longer than
+    /// maxLightSide, and always at least 1. A maxLightSide of 0 or less means no limit.
+    /// </summary>
+    static int countLightsAlongSide(float length, float maxLightSide) {
+        if (maxLightSide <= 0) { return 1; }
+        // An excess of up to 1 is ignored, the same tolerance the grid uses, so a side of 5000.4
+        // with a limit of 2500 gives 2 lights and not 3.
+        return Mathf.Max(1, Mathf.CeilToInt((length - 1) / maxLightSide));
+    }
 }
